The on-zero settings page has no quick way to turn every behaviour off. Someone who wants the timer to do nothing special at zero has to set the chime to Off and then flip each switch that is on. Every one of those steps sends the options to every display in the list again. Please add a single "Turn All Off" action to the page. It should ask for confirmation, clear the chime and every on-zero switch together, and send the result once. If nothing is on, it should just say so and send nothing.

The page changes one on-zero behaviour at a time. The chime selector writes `Timer_OnZero_Chime` and calls `SetOptions()`. Each switch handler writes one or two of `Timer_OnZero_Flash`, `Timer_OnZero_Reset`, `Timer_OnZero_Start`, `Timer_OnZero_StartNT` and `Timer_OnZero_CountUp`, calls `UpdateDisplayedOptions()`, and then sends. `SetOptions()` loops over `pgDisplayList.DisplayList` and queues one `HAL.SetOptionsPreserveSize` call per display, carrying `_TargetDisplay.OptionBits.bytevalue`. So the only way to return to a clean state is several separate rounds of traffic to every display.

Take a display whose chime is on Chime Continuous and whose flash and count-up switches are on. Today, getting to "nothing happens at zero" takes three steps: the chime sheet with Off chosen, then flash switched off, then count up switched off. That is three `SetOptions()` rounds, and the first two send intermediate states nobody wanted. With the new action the user confirms once. All six fields go to 0, the displayed options refresh, and one `SetOptions()` round goes out carrying the final byte value.

I am adding this as a toolbar item built in the constructor, not as an element in the markup. The rest of the page's controls live in the markup, but a toolbar item can be created and wired in code with `Text` and `Clicked`. That keeps the feature in one place. I keep a reference in a new field, `_turnAllOffItem`, so the handler can disable the item while it works. This stops a second click from queueing a second identical round of sends while the first is still awaiting `TaskWhenAll_Safe`.

The main trap is the toggle events. The existing comments in `SetBinding()` and `OnDisappearing()` say it directly: updating the bound switches raises their toggle events. The handlers only ignore those events while `_isDoneLoading` is false. If I cleared the bits and called `UpdateDisplayedOptions()` with the guard up, each switch that changed would probably fire its handler. Each of those would call `SetOptions()` itself, which is exactly the repeated traffic this feature is meant to avoid. So I lower the guard around the field writes and the refresh, then raise it again before the single send. I also restore it in a `finally`, so an exception from the refresh cannot leave the page deaf to the user's own switch taps.

The reload-continue handler sets both `Timer_OnZero_Reset` and `Timer_OnZero_Start` from one switch. Clearing both here matches what that switch does when it is turned off, so the result is a state the page can already produce. The chime goes to 0, which the existing comment defines as Off. I am not introducing a new stored value or a new meaning for any bit. The byte that reaches the displays is the same one the user could reach by hand, just without the intermediate sends.

I considered reusing the existing toggle handlers, for example by setting each switch's `IsToggled` in code and letting them fire. That would send once per switch, and it would not reach the chime, which has no switch. Calling `ChimeSelector_Tapped` is not an option either, because it always opens the action sheet. Writing the fields directly and sending once is simpler and matches how every handler already writes `OptionBits`.

Before asking for confirmation, the handler checks whether anything is on at all, using a small helper, `AnyOnZeroEventOn()`. It compares each of the six fields with 0. If all are already zero, the user gets a one-button notice and nothing is sent. That avoids a pointless round to every display and tells the user why the action did nothing. The helper reads `OptionBits` through a local. The existing handlers assign members through `_TargetDisplay.OptionBits`, which suggests it is a reference type, but a copy would be harmless for reading anyway.

The confirmation matters because the action changes up to six settings at once and sends them to every display in the list, not just the one being looked at. So the confirmation text speaks of the on-zero events in general rather than "this display". Cancel returns false from `DisplayAlert` and leaves everything untouched.

`_TargetDisplay` is set in `SetBinding()`, which runs from `OnAppearing()`. The toolbar item can only be tapped while the page is showing, so `_TargetDisplay` is set by then. `OnDisappearing()` keeps its own guard dance unchanged, and the existing handlers and their comments stay accurate.

A test should pin down four things. With several on-zero fields set and confirmation accepted, all six fields end at 0 and exactly one `SetOptions()` round runs, not one per changed switch. With everything already at 0, the notice appears and no send happens. Declining the confirmation leaves every field as it was. Afterwards `_isDoneLoading` is true again, so a later manual switch flip still sends its option.

@@ -14,6 +14,7 @@
 
         private Display _TargetDisplay;
         private bool _isDoneLoading;
+        private ToolbarItem _turnAllOffItem;
 
         #endregion
 
@@ -22,6 +23,11 @@
         public OnZeroEvent()
         {
             InitializeComponent();
+
+            // Offers one action that clears every on-zero behaviour and sends the result once.
+            _turnAllOffItem = new ToolbarItem { Text = "Turn All Off" };
+            _turnAllOffItem.Clicked += TurnAllOff_Clicked;
+            ToolbarItems.Add(_turnAllOffItem);
         }
 
         protected override void OnAppearing()
@@ -80,6 +86,42 @@
             await SetOptions();
         }
 
+        async void TurnAllOff_Clicked(object sender, EventArgs e)
+        {
+            if (!AnyOnZeroEventOn())
+            {
+                await DisplayAlert("On Zero", "All on-zero events are already off.", "OK");
+                return;
+            }
+
+            var confirm = await DisplayAlert("On Zero", "Turn off the chime and every on-zero event?", "Turn Off", "Cancel");
+            if (!confirm)
+                return;
+
+            _turnAllOffItem.IsEnabled = false;
+            try
+            {
+                // Refreshing the bound switches raises their toggle events, so the guard is lowered
+                // to keep them from sending; only the single send below goes out.
+                _isDoneLoading = false;
+                _TargetDisplay.OptionBits.Timer_OnZero_Chime = 0;
+                _TargetDisplay.OptionBits.Timer_OnZero_Flash = 0;
+                _TargetDisplay.OptionBits.Timer_OnZero_Reset = 0;
+                _TargetDisplay.OptionBits.Timer_OnZero_Start = 0;
+                _TargetDisplay.OptionBits.Timer_OnZero_StartNT = 0;
+                _TargetDisplay.OptionBits.Timer_OnZero_CountUp = 0;
+                _TargetDisplay.UpdateDisplayedOptions();
+                _isDoneLoading = true;
+
+                await SetOptions();
+            }
+            finally
+            {
+                _isDoneLoading = true;
+                _turnAllOffItem.IsEnabled = true;
+            }
+        }
+
         async void IsFlashToggle_Tapped(object sender, EventArgs e)
         {
 
@@ -162,6 +204,17 @@
 
         }
 
+        bool AnyOnZeroEventOn()
+        {
+            var bits = _TargetDisplay.OptionBits;
+            return bits.Timer_OnZero_Chime != 0
+                || bits.Timer_OnZero_Flash != 0
+                || bits.Timer_OnZero_Reset != 0
+                || bits.Timer_OnZero_Start != 0
+                || bits.Timer_OnZero_StartNT != 0
+                || bits.Timer_OnZero_CountUp != 0;
+        }
+
         Task SetOptions()
         {
             var tasks = new System.Collections.Generic.List<Task>();
